A weapon or rarity override that sets its own no-drop runs loses the whole base list. A designer who wants one different step for one weapon has to copy every other base step into that override and repeat each later change to the base by hand, and a forgotten copy silently changes the odds. Let an override opt in to keeping the base steps, with its own step winning where both have the same run number and the steps in ascending run order. This should work the same for weapons and rarities, and overrides that do not opt in must behave as they do now.

The two no-drop getters, GetWeaponModifyListOnNoDrop and GetRarityModifyListOnNoDrop, make the same decision. With no matching override, or with overrideModifyByNoDrop false, they return modifyOnNoDropsByRunsNumber. Otherwise they return the override's overrideModifyByNoDropRuns. There is nothing between those outcomes, and the comment in the weapon getter says so outright: the override's list replaces the base list entirely rather than adding to it.

That is awkward because the list is the one overridable value that has parts. A weight change or a run duration is a single number, so replacing it whole is the only sensible meaning. The list is a series of steps keyed by run number, and a designer is likely to want to adjust one step and leave the rest alone. Today that means copying the base steps into the override, after which the copy no longer follows the base.

A concrete case: the base list has run 2 with weight 3 and run 5 with weight 5, and a weapon should get 10 at run 5. The designer sets overrideModifyByNoDrop and enters a single step, run 5 with weight 10. The getter returns just that step, so the weapon gets nothing at run 2. With the base steps kept, the same data gives run 2 with weight 3 and run 5 with weight 10, which is what the designer means.

I can't simply make merging the rule. Existing overrides are authored on the understanding that their list is complete, and some may leave out a base step on purpose. Merging them all would bring those steps back and change the odds in existing data. So it has to be a choice per override, a bool named keepBaseNoDropRuns on the shared Override class. It has no initializer, so it is false, and an asset saved without the field should load with it false and keep replacing the list.

I consider letting the flag work without overrideModifyByNoDrop, but that blurs what the existing flags mean. Each of them decides whether its own value is used at all. The new one only says how the list is used once overrideModifyByNoDrop has turned it on. If overrideModifyByNoDrop is false, the getter still returns the base list whatever the new flag holds. The summary on the flags needs a sentence about this, because a reader would otherwise take the new bool for a fourth switch of the same kind.

The merge key is the run number. The class comment says an entry is matched against the count of runs in a row without a drop, so two entries with the same number compete for the same moment. Simply joining the lists would leave both run 5 entries in the result, and the one that counts would depend on how the consumer scans. I know that WeaponOddsModelerSave walks the returned list with a foreach and holds on to a single entry, so ambiguity there is a real hazard. Leaving out a base entry whenever the override has one for the same number removes the question.

Adding the two weights together for a shared run number is another possible meaning, and I reject it. Everywhere else here an override value takes the place of the base value, and 10 typed into an override should mean 10. With addition, the run 5 step in my example would come out as 15, and the designer would have to do the subtraction in their head every time the base moved.

Order deserves some care as well. The save's loop probably compares run numbers for equality, but that still has to be checked, and a loop that keeps the last step already reached would depend on ascending order. If the base has runs 2 and 5 and the override adds run 3, putting the override's steps first gives 3, 2, 5 and putting them last gives 2, 5, 3. Inserting each entry by run number gives 2, 3, 5, which suits either kind of loop and reads naturally in a debugger.

I use a small insertion helper and not List.Sort because List.Sort is not stable. If an override holds two entries for the same run number by mistake, they should stay in the order the designer wrote them, as they do when the list is returned directly. Inserting after any entry with an equal number guarantees that. The lists are presumably a handful of entries long, so the cost of walking back through them is of no interest.

The merge has to build a new list. modifyOnNoDropsByRunsNumber and overrideModifyByNoDropRuns are the asset's own serialized data, and adding to either would grow it on every call and could end up saved in the editor. The new list still holds the same entry objects, not copies, which is also what callers receive today when they are handed the asset's list. The paths that do not merge keep returning the very same list instances as before.

Since weapons and rarities need identical rules, I move the decision into one private method that takes the shared Override type, and each getter finds its override and hands it over. Writing the merge twice would invite the two to drift apart. The public signatures stay as they are, so the save classes that call these getters compile unchanged, and they need no knowledge of the new option.

A few edge cases follow from this. An override that keeps the base steps but has an empty list of its own gets all the base steps, in ascending order. An empty base list gives the override's steps alone. A step that should vanish for one weapon cannot be expressed by keeping the base; that override should go on replacing the list, which already covers it. Entering a weight of 0 is not quite the same thing, because the entry is still found and may still be applied as a change.

The comments need to follow. The remark about replacing the list entirely stops being true for every override, so it goes away with the code it describes, and the file header gains the two possible behaviours. I also want a note by the base list, because editing it gains a wider reach: a run number added there also shows up in every override that keeps the base steps, unless that override has its own entry for it.

Tests should pin the old behaviour first: with the new flag false, the getter returns the override's own list instance, and with overrideModifyByNoDrop false it returns the base instance even when the new flag is true. Then the merge: base runs 2 and 5 with an override at run 5 gives two entries with the override's weight at 5, and an override at run 3 gives 2, 3, 5. Calling the getter twice and checking that both source lists keep their counts guards the asset data. One merge case through the rarity getter is enough to show that it shares the rules.

@@ -2,7 +2,9 @@
  * Designer data for how weapon drop odds change: a base weight change and run duration applied on
  * drop, a list of weight changes by number of runs without a drop, and per-weapon and per-rarity
  * overrides. Each getter finds the first matching override. It takes each value from that override
- * only if the value's own override flag is set, and otherwise uses the base value.
+ * only if the value's own override flag is set, and otherwise uses the base value. An override's
+ * list of no-drop runs replaces the base list or, if the override keeps the base runs, is merged
+ * with it by run number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,8 @@
     public int baseModifyRunDuration = 2;
     
     [Space]
+    // A run number added here also reaches every override that keeps the base runs, unless that
+    // override has its own entry for the same run number.
     public List<ModifyByNoRunDrop> modifyOnNoDropsByRunsNumber = new List<ModifyByNoRunDrop>();
 
     [Space]
@@ -43,20 +47,13 @@
     public List<ModifyByNoRunDrop> GetWeaponModifyListOnNoDrop(Flag weaponFlag)
     {
         OverrideByWeapon weaponOverrider = GetOverrideByWeapon(weaponFlag);
-        // The override's list replaces the base list entirely rather than adding to it.
-        if (weaponOverrider == null) return modifyOnNoDropsByRunsNumber;
-        if (weaponOverrider.overrideModifyByNoDrop == false) return modifyOnNoDropsByRunsNumber;
-
-        return weaponOverrider.overrideModifyByNoDropRuns;
+        return ResolveModifyListOnNoDrop(weaponOverrider);
     }
 
     public List<ModifyByNoRunDrop> GetRarityModifyListOnNoDrop(CursesList.CurseDescriptor.CurseRarity rarity)
     {
         OverrideByRarity rarityOverrider = GetOverrideByRarity(rarity);
-        if (rarityOverrider == null) return modifyOnNoDropsByRunsNumber;
-        if (rarityOverrider.overrideModifyByNoDrop == false) return modifyOnNoDropsByRunsNumber;
-
-        return rarityOverrider.overrideModifyByNoDropRuns;
+        return ResolveModifyListOnNoDrop(rarityOverrider);
     }
 
     OverrideByWeapon GetOverrideByWeapon(Flag weaponFlag)
@@ -70,6 +67,32 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Shared by weapons and rarities so that both follow the same rules. The override may be null,
+    /// which gives the base list.
+    /// </summary>
+    List<ModifyByNoRunDrop> ResolveModifyListOnNoDrop(Override overrider)
+    {
+        if (overrider == null) return modifyOnNoDropsByRunsNumber;
+        if (overrider.overrideModifyByNoDrop == false) return modifyOnNoDropsByRunsNumber;
+        if (overrider.keepBaseNoDropRuns == false) return overrider.overrideModifyByNoDropRuns;
+
+        // Merged into a new list, because both source lists are serialized in the asset.
+        List<ModifyByNoRunDrop> mergedRuns = new List<ModifyByNoRunDrop>();
+        foreach (ModifyByNoRunDrop overrideRun in overrider.overrideModifyByNoDropRuns)
+        {
+            InsertByRunNumber(mergedRuns, overrideRun);
+        }
+        foreach (ModifyByNoRunDrop baseRun in modifyOnNoDropsByRunsNumber)
+        {
+            // The override's own entry wins over the base entry for the same run number.
+            if (overrider.HasNoDropRun(baseRun.runNumber)) continue;
+
+            InsertByRunNumber(mergedRuns, baseRun);
+        }
+        return mergedRuns;
     }
 
     /// <summary>
@@ -88,6 +111,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Keeps the list in ascending run order. Entries with equal run numbers stay in the order in
+    /// which they are inserted.
+    /// </summary>
+    static void InsertByRunNumber(List<ModifyByNoRunDrop> runs, ModifyByNoRunDrop run)
+    {
+        int index = runs.Count;
+        while (index > 0 && runs[index - 1].runNumber > run.runNumber)
+        {
+            index--;
+        }
+        runs.Insert(index, run);
+    }
+
     [System.Serializable]
     public class ModifyByNoRunDrop
     {
@@ -103,8 +140,9 @@
     public class Override
     {
         /// <summary>
-        /// Each flag enables only its own value below, so an override can replace some values and
-        /// inherit the rest from the base.
+        /// Each of these flags enables only its own value below, so an override can replace some
+        /// values and inherit the rest from the base. keepBaseNoDropRuns is different: it only says
+        /// how the list is used once overrideModifyByNoDrop has enabled it.
         /// </summary>
         public bool overrideOnDrop;
         public bool overrideRunDuration;
@@ -113,6 +151,23 @@
         public float overrideModifyWeightValueOnDrop = 5;
         public int overrideRunDurationValue = 2;
         public List<ModifyByNoRunDrop> overrideModifyByNoDropRuns = new List<ModifyByNoRunDrop>();
+        /// <summary>
+        /// If set, the base runs stay in effect except where the list above has the same run number.
+        /// If not set, the list above replaces the base list entirely.
+        /// </summary>
+        public bool keepBaseNoDropRuns;
+
+        public bool HasNoDropRun(int runNumber)
+        {
+            foreach (ModifyByNoRunDrop noDropRun in overrideModifyByNoDropRuns)
+            {
+                if (noDropRun.runNumber == runNumber)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     [System.Serializable]
